Rework how the viewer loads and paints its image. Callers can choose an interpolation mode, but painting ignores it. Loading with a width and height of 0, as the thumbnail code does, throws instead of giving an image. Every repaint also leaves pens, brushes and fonts behind for the finalizer.

The chosen mode should govern the painted image and show at once. A viewer with no choice uses the property's high-quality bicubic default, with clean image edges. A size of zero or less should mean no limit on that side, and very narrow images should load too. Repaints should release what they create. Layout, labels and colours stay the same.

The Interpolation property is a plain auto-property that starts at HighQualityBicubic. The thumbnail code fills it from the user's settings, so someone clearly expects it to matter. The image, however, is painted with a bare DrawImage call on the Graphics that arrives with the paint event, and nothing there sets InterpolationMode. The picture is therefore scaled in that object's own default mode, which is bilinear, whatever the property says.

Loading has a harder failure. LoadImage computes ratX as width over the source width and ratY as height over the source height, takes the smaller, and multiplies both sides by it. The thumbnail code calls it with 0 and 0. For a 512x512 file both ratios are 0, both sides become 0, and new Bitmap(0, 0) throws an ArgumentException. No copy is ever stored on that path.

The third weakness is in what painting allocates. The frame, the hidden-state lines, the highlight and the two pieces of text each build their pen, brush or font inside the drawing call or in a local, and none is disposed. An active, hidden viewer with a bitmap creates one frame pen, four line pens (two in each of two loop passes) and two highlight pens, so seven pens in one repaint. An index label and a cine duration add two fonts and two brushes. These hold GDI+ resources until the finalizer runs, and a panel of thumbnails being resized multiplies that.

I treat these as one piece of work because they all sit on the path from file to screen, and they affect each other. A thumbnail kept at the file's own size relies entirely on the paint step to shrink it well, so the interpolation choice matters most exactly where the zero-size load begins to work.

For loading, the meaning of zero has to be settled. Rejecting it with a clearer exception would leave the existing caller broken. Picking a fixed thumbnail size would invent a number nobody passes. No limit on that side is the natural reading, and it covers the mixed case as well: a 1000x500 file with width 0 and height 200 gives a ratio of 0 and a failure today, while under the new rule only the height counts, the ratio is 0.4 and the copy is 400x200. Negative values fail today too, so they can share the meaning of zero.

When both limits are positive the arithmetic must stay put. A 1000x500 file loaded into 200x200 still gets ratios of 0.2 and 0.4, takes 0.2 and yields 200x100, and a small file can still be enlarged. I keep the cast that truncates rather than switching to rounding, because rounding would shift some stored sizes by a pixel for no benefit.

There is one neighbouring case in the same arithmetic. A 4000x10 strip loaded into 200x200 takes the ratio 0.05, the height comes to 0.5 and truncates to 0, and the Bitmap constructor throws just as it does for zero limits. Holding each computed side at one pixel or more gives 200x1 instead. It distorts the strip slightly, but a thin line is better than no image, and it only affects sizes that cannot be created at all now.

Keeping the file's own size costs memory. A 1024x768 image held at four bytes per pixel is about 3 MB, and a long thumbnail list adds up. I accept that, because the caller states no limit and can pass a real one whenever it wants smaller copies. The alternative of guessing a limit from the control's current size is fragile, since a viewer is probably loaded before it is laid out.

For painting, I want the mode applied only around the image itself. The helper remembers the InterpolationMode of the Graphics, sets the chosen one, draws, and puts the old one back, so the text and the icon that follow find the surface as they do now. InterpolationMode.Invalid needs care: it is a member of the enumeration, so the property accepts it, but Graphics refuses it. Today it is harmless because nobody reads it. The helper skips it and leaves the surface's mode alone, so a bad setting cannot turn into a painting failure.

Honouring the property has a visible side effect that I accept deliberately. A viewer on which nobody sets Interpolation moves from bilinear to high-quality bicubic, because that is the default the property already announces. Changing that default to bilinear would preserve the pixels but alter what the property reports. High-quality bicubic also samples beyond the image border, and against nothing it mixes the outermost pixels with whatever lies beneath, here the frame. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the image at its border and keeps the edges solid. That type is in System.Drawing.Imaging, which becomes a new import.

The setter should also ask for a repaint. Without that, a mode chosen while an image is on screen would appear only when something else invalidates the control. The property therefore gets a backing field with the same starting value, and the setter calls Invalidate. Before the control is shown, that call costs practically nothing.

For the drawing objects, using blocks are enough. I considered keeping pens and fonts in static fields, but the colours come from AppTheme.Default and may change while the program runs, so cached objects would need their own invalidation. Creating them per repaint and releasing them there is simpler. The hidden lines can share one pen, as can the two highlight rectangles, which brings the seven pens of the earlier example down to three, all disposed. Both texts use the same font name, so one small helper can draw them with a given size, colour and position. The duration keeps its own method for the position and the time format, so 75 seconds still reads 1:15.

I leave ownership of the stored bitmap alone. LoadImage replaces imageBitmap without disposing the previous one, but the bitmap is also reachable through the ImageBitmap property, and outside code probably holds or supplies it in places. Disposing it here could pull an image out from under someone else. That question needs a check of every user of the property first, and it is separate from objects that are created and abandoned within a single repaint.

Tests should pin the sizes first: a 512x512 file with limits 0 and 0 gives a 512x512 bitmap, 1000x500 with 0 and 200 gives 400x200, 1000x500 with 200 and 200 stays 200x100, and 4000x10 with 200 and 200 gives 200x1. For painting, rendering a small two-colour bitmap enlarged, once with NearestNeighbor and once with HighQualityBicubic, should produce hard and blended transitions respectively. A viewer set to Invalid should still paint. A check on GDI handles over many repaints would be useful but is sensitive to finalizer timing, so I would treat it as a manual check.

@@ -2,7 +2,8 @@
  * A WinForms control that paints one image scaled to fit its client area without changing the
  * image's aspect ratio, together with a frame, lines for the hidden state, a highlight when
  * active, an index label and cine duration text with an icon. LoadImage reads a file and keeps a
- * resized copy in imageBitmap. OnPaint scales that copy again to the current control size. While
+ * copy in imageBitmap, resized to the given limits or at the file's own size when there are none.
+ * OnPaint scales that copy again to the current control size with the Interpolation mode. While
  * no bitmap is loaded, OnPaint uses DefWidth and DefHeight to shape an empty placeholder. Layout
  * numbers and thresholds come from EmbeddedData, text comes from StringTable, and the label
  * content follows the shared IndexBoxHandler.Instance settings.
@@ -13,12 +14,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace MomentumViewer
 {
 public class ImageViewer : System.Windows.Forms.UserControl
 {
-#region Fields (13)
+#region Fields (14)
+private InterpolationMode interpolation = InterpolationMode.HighQualityBicubic;
 private string imageInstanceUID;
 private int imageInstanceNumber;
 private int imageIndex;
@@ -124,7 +127,12 @@
 	set { BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None; }
 }
 public bool ShowOverlay { get; set; }
-public InterpolationMode Interpolation { get; set; } = InterpolationMode.HighQualityBicubic;
+public InterpolationMode Interpolation
+{
+	get { return interpolation; }
+	// Repainting here shows an image that is already on screen in the new mode at once.
+	set { interpolation = value; Invalidate(); }
+}
 public bool Transparent
 {
 	get { return BackColor == Color.Transparent; }
@@ -145,28 +153,22 @@
 } // End of ImageSizeChanged
 #endregion Delegates and Events
 
-#region Methods (3)
+#region Methods (7)
 // Public Methods (1)
+// The copy is fitted into width x height. A value of zero or less sets no limit on that side, and
+// without any limit the copy keeps the size of the file's image.
 public void LoadImage(string imageFilename, int width, int height)
 {
 // Disposing the source releases the file, and the control keeps only the separate resized copy.
 using (Image imgSrc = Image.FromFile(imageFilename))
 {
 	imageLocation = imageFilename;
-	int sourceWidth = imgSrc.Width;
-	int sourceHeight = imgSrc.Height;
-	var ratX = (double)width / sourceWidth;
-	var ratY = (double)height / sourceHeight;
-	// The smaller ratio lets both sides fit, and it can be above 1 to enlarge. For example,
-	// 1000x500 loaded into 200x200 gives ratX 0.2 and ratY 0.4, so the stored bitmap is 200x100.
-	double ratio = ratX <= ratY ? ratX : ratY;
-	sourceWidth = (int)(sourceWidth * ratio);
-	sourceHeight = (int)(sourceHeight * ratio);
-	imageBitmap = new Bitmap(sourceWidth, sourceHeight);
+	Size copySize = GetCopySize(imgSrc.Size, width, height);
+	imageBitmap = new Bitmap(copySize.Width, copySize.Height);
 	using (Graphics shrinkGraph = Graphics.FromImage(imageBitmap))
 	{
 		shrinkGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-		shrinkGraph.DrawImage(imgSrc, 0, 0, sourceWidth, sourceHeight);
+		shrinkGraph.DrawImage(imgSrc, 0, 0, copySize.Width, copySize.Height);
 	}
 }
 } // End of LoadImage
@@ -194,35 +196,50 @@
 int ctrloffset_x = EmbeddedData.ReadInt(29096) + (ctrlaspect_x - w) / EmbeddedData.ReadInt(29100); // Offset
 int ctrloffset_y = EmbeddedData.ReadInt(29104) + (ctrlaspect_y - h) / EmbeddedData.ReadInt(29108);
 
+// The placeholder, the frame, the image and the highlight all share this rectangle.
+Rectangle frame = new Rectangle(ctrloffset_x, ctrloffset_y, w, h);
+
 if (imageBitmap == null)
 {
-	grfx.FillRectangle(new SolidBrush(AppTheme.Default.GetControlBackColor()), ctrloffset_x, ctrloffset_y, w, h);
-}
-
-grfx.DrawRectangle(new Pen(AppTheme.Default.GetControlForeColor()), ctrloffset_x, ctrloffset_y, w, h); // draw image frame
+	using (SolidBrush backbrush = new SolidBrush(AppTheme.Default.GetControlBackColor()))
+	{
+		grfx.FillRectangle(backbrush, frame);
+	}
+}
+
+using (Pen framepen = new Pen(AppTheme.Default.GetControlForeColor()))
+{
+	grfx.DrawRectangle(framepen, frame); // draw image frame
+}
 
 // The loop runs for i = 1 and i = 3, drawing two lines in the background colour along the bottom
 // and two along the right of the frame.
 if (hidden)
 {
-	for (int i = 1; i < 4; i += 2)
-	{
-		grfx.DrawLine(new Pen(AppTheme.Default.GetControlBackColor()), new System.Drawing.Point(ctrloffset_x + 1, ctrloffset_y + h + EmbeddedData.ReadInt(29120) + i), new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29124), ctrloffset_y + h + EmbeddedData.ReadInt(29128) + i));
-		grfx.DrawLine(new Pen(AppTheme.Default.GetControlBackColor()), new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29132) + i, ctrloffset_y + EmbeddedData.ReadInt(29136)), new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29140) + i, ctrloffset_y + h + EmbeddedData.ReadInt(29144)));
+	using (Pen hiddenpen = new Pen(AppTheme.Default.GetControlBackColor()))
+	{
+		for (int i = 1; i < 4; i += 2)
+		{
+			grfx.DrawLine(hiddenpen, new System.Drawing.Point(ctrloffset_x + 1, ctrloffset_y + h + EmbeddedData.ReadInt(29120) + i), new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29124), ctrloffset_y + h + EmbeddedData.ReadInt(29128) + i));
+			grfx.DrawLine(hiddenpen, new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29132) + i, ctrloffset_y + EmbeddedData.ReadInt(29136)), new System.Drawing.Point(ctrloffset_x + w + EmbeddedData.ReadInt(29140) + i, ctrloffset_y + h + EmbeddedData.ReadInt(29144)));
+		}
 	}
 }
 if (imageBitmap != null)
 {
 	// The image is drawn after the frame and the hidden-state lines, so it covers them inside its
 	// rectangle.
-	grfx.DrawImage(imageBitmap, ctrloffset_x, ctrloffset_y, w, h); // draw image itself
+	DrawScaledImage(grfx, frame); // draw image itself
 }
 if (bisactive)
 {
 	// The highlight is drawn after the image so it stays on top; the second rectangle starts one
 	// pixel further out to thicken the edge.
-	grfx.DrawRectangle(new Pen(Color.FromArgb(255, 132, 79, 164), 3), ctrloffset_x, ctrloffset_y, w, h);
-	grfx.DrawRectangle(new Pen(Color.FromArgb(255, 132, 79, 164), 3), ctrloffset_x - 1, ctrloffset_y - 1, w + 1, h + 1);
+	using (Pen activepen = new Pen(Color.FromArgb(255, 132, 79, 164), 3))
+	{
+		grfx.DrawRectangle(activepen, frame);
+		grfx.DrawRectangle(activepen, ctrloffset_x - 1, ctrloffset_y - 1, w + 1, h + 1);
+	}
 }
 // No label or duration text is drawn when ImageIndex equals this stored value.
 if (ImageIndex != EmbeddedData.ReadInt(29180))
@@ -259,30 +276,16 @@
 	
 	if (!Utils.IsStringEmpty(index))
 	{
-		Font indexfont = new Font(StringTable.ReadString(974), EmbeddedData.ReadFloat(29184));
-		SolidBrush textbrush = new SolidBrush(AppTheme.Default.GetTextBackColor());
 		float x = EmbeddedData.ReadFloat(29188);
 		float y = EmbeddedData.ReadFloat(29192);
-		grfx.DrawString(index, indexfont, textbrush, x, y); // Draw the number of the current image
+		// Draw the number of the current image
+		DrawLabelText(grfx, index, EmbeddedData.ReadFloat(29184), AppTheme.Default.GetTextBackColor(), x, y);
 	}
 	if(IsCine)
 	{
 		if (CineDuration > EmbeddedData.ReadInt(29196))
 		{
-			Font indexfont = new Font(StringTable.ReadString(974), EmbeddedData.ReadFloat(29200));
-			SolidBrush textbrush = new SolidBrush(AppTheme.Default.GetTextActionBackground());
-			// The position is measured from the scaled image size, not from the frame offset, and
-			// is scaled by the global ScalingFactor.
-			float x = w - EmbeddedData.ReadFloat(29204) * PelvoNo.Constants.Globals.ScalingFactor.Width;
-			float y = h - EmbeddedData.ReadFloat(29208) * PelvoNo.Constants.Globals.ScalingFactor.Height;
-			var picker = new TimeSpan();
-			// CineDuration is passed as seconds, so values above 59 carry into minutes: 75 adds 1
-			// minute 15 seconds.
-			picker = new TimeSpan(EmbeddedData.ReadInt(29212), EmbeddedData.ReadInt(29216), CineDuration);
-			// Converting to DateTime allows the m:ss format, which prints minutes within the hour
-			// and seconds; any hours are not shown.
-			var shown = new DateTime(picker.Ticks);
-			grfx.DrawString( shown.ToString("m\\:ss"), indexfont, textbrush, x, y);
+			DrawCineDuration(grfx, frame.Size);
 		}
 	}
 }
@@ -298,7 +301,83 @@
 		(int)(EmbeddedData.ReadFloat(29240) * PelvoNo.Constants.Globals.ScalingFactor.Height)));
 }
 } // End of OnPaint
-// Private Methods (1)
+// Private Methods (5)
+// Works out the size of the copy that LoadImage keeps; the aspect ratio of the source is preserved.
+private static Size GetCopySize(Size source, int width, int height)
+{
+	double ratio;
+	if (width > 0 && height > 0)
+	{
+		var ratX = (double)width / source.Width;
+		var ratY = (double)height / source.Height;
+		// The smaller ratio lets both sides fit, and it can be above 1 to enlarge. For example,
+		// 1000x500 loaded into 200x200 gives ratX 0.2 and ratY 0.4, so the copy is 200x100.
+		ratio = ratX <= ratY ? ratX : ratY;
+	}
+	else if (width > 0)
+	{
+		ratio = (double)width / source.Width;
+	}
+	else if (height > 0)
+	{
+		ratio = (double)height / source.Height;
+	}
+	else
+	{
+		return source;
+	}
+	// A very long or very tall image can shrink below one pixel on its short side, and a bitmap
+	// cannot have an empty side.
+	return new Size(
+		Math.Max(1, (int)(source.Width * ratio)),
+		Math.Max(1, (int)(source.Height * ratio)));
+} // End of GetCopySize
+
+// Paints imageBitmap into the target rectangle with the chosen interpolation mode.
+private void DrawScaledImage(Graphics grfx, Rectangle target)
+{
+	InterpolationMode previous = grfx.InterpolationMode;
+	// Graphics refuses the Invalid member of the enumeration, so that value keeps the current mode.
+	if (interpolation != InterpolationMode.Invalid)
+	{
+		grfx.InterpolationMode = interpolation;
+	}
+	using (ImageAttributes edges = new ImageAttributes())
+	{
+		// The bicubic modes sample past the border of the image. Mirroring it there keeps the
+		// outermost pixels from blending with the frame underneath.
+		edges.SetWrapMode(WrapMode.TileFlipXY);
+		grfx.DrawImage(imageBitmap, target, 0, 0, imageBitmap.Width, imageBitmap.Height, GraphicsUnit.Pixel, edges);
+	}
+	// The text and the icon that follow are drawn with the mode the surface came with.
+	grfx.InterpolationMode = previous;
+} // End of DrawScaledImage
+
+// Draws one piece of text in the label font and releases the font and the brush again.
+private static void DrawLabelText(Graphics grfx, string text, float fontSize, Color color, float x, float y)
+{
+	using (Font labelfont = new Font(StringTable.ReadString(974), fontSize))
+	using (SolidBrush textbrush = new SolidBrush(color))
+	{
+		grfx.DrawString(text, labelfont, textbrush, x, y);
+	}
+} // End of DrawLabelText
+
+private void DrawCineDuration(Graphics grfx, Size drawnSize)
+{
+	// The position is measured from the scaled image size, not from the frame offset, and is
+	// scaled by the global ScalingFactor.
+	float x = drawnSize.Width - EmbeddedData.ReadFloat(29204) * PelvoNo.Constants.Globals.ScalingFactor.Width;
+	float y = drawnSize.Height - EmbeddedData.ReadFloat(29208) * PelvoNo.Constants.Globals.ScalingFactor.Height;
+	// CineDuration is passed as seconds, so values above 59 carry into minutes: 75 adds 1 minute
+	// 15 seconds.
+	var picker = new TimeSpan(EmbeddedData.ReadInt(29212), EmbeddedData.ReadInt(29216), CineDuration);
+	// Converting to DateTime allows the m:ss format, which prints minutes within the hour and
+	// seconds; any hours are not shown.
+	var shown = new DateTime(picker.Ticks);
+	DrawLabelText(grfx, shown.ToString("m\\:ss"), EmbeddedData.ReadFloat(29200), AppTheme.Default.GetTextActionBackground(), x, y);
+} // End of DrawCineDuration
+
 private void InitializeComponent()
 {
 this.SuspendLayout();
